For CO2, invasive pressure and the other scalable signals, a scale is picked automatically only while nothing is selected. Once the user picks another scale, the scale selection model offers no way back to the automatic choice, and it never says that a CO2 or pressure trace runs beyond the scale in use, so a cut-off waveform can go unnoticed.

The model should let its callers return any available signal to the scale it would have picked itself, say whether that is currently possible, and expose a bindable indication that a CO2 or pressure trace visibly exceeds the selected scale. Automatic selection must keep choosing as it does today.

The knowledge of which scale suits a signal already exists in this model, but it is locked inside AutoSelectScale. That method returns at once when SelectedScale is not null, and otherwise works out a scale and assigns it in the same breath. The decision and the assignment are fused, so nobody can ask what the right scale would be without also being in the state where nothing is selected.

The practical result is a one-way door. Take a CO2 signal running from 0 to 45 in the configured unit, with options 0..40, 0..50 and 0..100. With nothing selected, the present code settles on 0..50. If the user then moves to 0..40, the top 5 units no longer fit, AutoSelectScale declines to act because a selection exists, and the user has to remember which option was the good one.

The only hint of this kind today is IsNonStandardScaleSelected, and it needs _standardScale to be set, which its own summary says holds for ECG alone. For CO2 and IP there is no fixed standard to compare with: the right answer depends on the range the proxy reports. So the new indication has to come from the signal range and the bounds of the selected scale, not from a second stored standard.

I considered making AutoSelectScale override an existing selection whenever the viewer set changes. That would be shorter, but it would throw away a choice the user made on purpose, and the model keeps no record of who made a selection. An explicit request is the safer shape: automatic selection still only fills a gap, and going back is something the user asks for.

So the first step is to split the decision out. GetRecommendedScale returns an option and assigns nothing, and AutoSelectScale becomes a null check followed by one assignment. The rules per signal stay as they are: the standard scale where there is one, the single option with YScale 1 for Impedance, the best match for CO2 and IP, and the first option for Depth.

The CO2 and IP branches both fetch a range in mmHg and convert it into the configured unit. The new indication needs exactly the same numbers, so that work moves into GetSignalRangeInScaleUnits. It also clears up a small trap in the present lines, where co2MinInMmHg and its siblings are overwritten with converted values and their names stop being true halfway through. With neutral names the conversion no longer contradicts the variable it is stored in.

The matching itself is a chain of anonymous types carrying deltas, margins and overruns from one projection to the next. I need the overrun on its own for the indication, and computing it a second time elsewhere would invite the two to drift apart. Pulling it into GetOverrun, with GetMargin beside it, leaves the choice as an ordering by overrun and then by margin. The tiny threshold from the chain keeps its value and gets a name, NegligibleDelta.

The ordering has to give the same answers. For the signal 0..45, the overruns are 5, 0 and 0 for 0..40, 0..50 and 0..100, and the margins of the last two are 5 and 55, so 0..50 wins both before and after. For a signal of -5..45, 0..50 has an overrun of 5 while a -10..60 option would have none and a margin of 20, so the latter wins in both versions, because overrun is compared first. Ties still go to the earlier option, since OrderBy is stable.

There is one corner where the rewrite is more lenient. The present code looks the winner up again with Single on the scale value, which would throw if the same scale instance appeared twice among the options. Returning the winning option directly takes the first of them instead. I expect the settings never to return the same instance twice, so this should not matter in practice, and the extra lookup buys nothing once the option itself travels through the ordering.

For the request, SelectRecommended and CanSelectRecommended follow the pairing already used for stepping. The check is true when the signal is available, there is at least one option, and the selection differs from the recommendation; a missing selection therefore counts as different. Testing for options before asking for the recommendation matters, because First and the index into the first option would both throw on an empty list. Calling the action when the check is false throws InvalidOperationException, rather than quietly doing nothing.

IsSignalOffScale needs some care with precision. A range converted between units can land a hair above a bound, and a warning for that would be noise. I therefore compare the overrun with a thousandth of the height of the scale. On 0..40 the limit is 0.04, so the overrun of 5 reports true; on 0..50 the overrun is 0 and the answer is false. A reading that pokes 0.00001 over the top of 0..50 stays quiet, because the limit there is 0.05. The best-match ordering does not use this looser limit, so automatic choices are not affected by it.

The indication answers false for ECG, Impedance and Depth, since the present code never asks the proxy for their range and I do not want to guess at its units. It is also false when nothing is selected or the signal is unavailable, which keeps a binding from asking for a range before there is a signal. It can be true while the recommended scale is selected: a signal of 0..120 with 0..100 as the largest option is still cut off, and saying so is right. In that case CanSelectRecommended is false, as there is nothing better to offer.

Notification follows the pattern next to it: the property depends on SelectedScale through DependsOnProperty, so a new selection refreshes it. If the signal range can grow without a selection or viewer change, the indication would lag until the next one; whether the proxy ever behaves that way still has to be checked. Each evaluation reads the range again, which is probably cheap enough for something that happens on a click. The container view model drives only the ECG instance through SelectPrevious and SelectNext, and those keep their signatures and behaviour; a button or marker for the new members belongs to the views and their commands.

Tests should pin the automatic choice first: 0..45 against the three options gives 0..50, and an existing selection is left alone. Then, with 0..40 selected, the indication is true and the return is possible; after it, 0..50 is selected, the indication is false and a second call throws. ECG should return from another gain to its standard scale, Depth to its first option, and an unavailable signal should offer no return and report nothing off scale. A case in a configured unit other than mmHg is worth having too, as it proves the range is converted before it meets the bounds.

@@ -4,7 +4,9 @@
  * options from the viewer settings for the signal's lead type and units. It subscribes to the
  * proxy's viewer-set change event. When that event fires, a scale is chosen automatically if none
  * is set yet, and bindings are told that the selection and availability may have changed.
- * Previous/next stepping moves through the options in the order the settings return them.
+ * Previous/next stepping moves through the options in the order the settings return them. The
+ * automatic choice can also be requested again later, and for CO2 and IP the model reports when the
+ * signal visibly runs beyond the selected scale.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
 {
 	public class ScaleSelectionViewModel : ViewModelBase
 	{
+		// Differences between signal and scale bounds up to this size count as none.
+		private const double NegligibleDelta = 1.401298464324817e-42;
+
+		// Share of the scale height a signal must overrun before it is reported as off scale, so
+		// that rounding in unit conversion does not raise the indication.
+		private const double VisibleOverrunFraction = 0.001;
+
 		private readonly ContinuousViewerDelayedBoundProxy _viewerProxy;
 		private readonly bool _isGainScale;
 		private readonly ScalableSignalType _signalType;
@@ -120,50 +129,65 @@
 		/// </summary>
 		private void AutoSelectScale()
 		{
-			if (SelectedScale != null)
-			{
-				return;
-			}
-
+			if (SelectedScale == null)
+			{
+				SelectedScale = GetRecommendedScale();
+			}
+		}
+
+		/// <summary>
+		/// Returns the option that suits the signal best, whatever is selected now. Selects nothing
+		/// itself.
+		/// </summary>
+		private EnumLocalizer<IScaleInfo> GetRecommendedScale()
+		{
 			if (_standardScale != null)
 			{
-				SelectedScale = _scaleOptions.Single(s => s.Value == _standardScale);
-				return;
-			}
-
+				return _scaleOptions.Single(s => s.Value == _standardScale);
+			}
+
+			switch (_signalType)
+			{
+				case ScalableSignalType.Impedance:
+					// Impedance, like ECG in the constructor, takes the single option with YScale
+					// 1; Single throws if there is none or more than one.
+					return _scaleOptions.Single(s => Math.Abs(s.Value.YScale - 1f) < 1.401e-42f);
+				case ScalableSignalType.CO2:
+				case ScalableSignalType.IP:
+					double signalMin;
+					double signalMax;
+					GetSignalRangeInScaleUnits(out signalMin, out signalMax);
+					return SelectBestMatchingScale(signalMin, signalMax);
+				case ScalableSignalType.Depth:
+					// Depth takes the first option; this throws if the settings returned no depth
+					// scales.
+					return _scaleOptions[0];
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Reads the signal range, which the proxy reports in mmHg, and converts it into the
+		/// configured unit. Only CO2 and IP have such a range; other signals throw.
+		/// </summary>
+		private void GetSignalRangeInScaleUnits(out double signalMin, out double signalMax)
+		{
 			// The configured units are read again here, so CO2 and IP signal ranges are matched in
 			// the same units the options were built with.
 			IMeasurementUnits measurementUnits = ApplicationWideServices.Lookup<IConfigurationService>().Configuration.FeatureSpecificSettings.MeasurementUnits;
 
 			switch (_signalType)
 			{
-				case ScalableSignalType.Impedance:
-					// Impedance, like ECG in the constructor, takes the single option with YScale
-					// 1; Single throws if there is none or more than one.
-					SelectedScale = _scaleOptions.Single(s => Math.Abs(s.Value.YScale - 1f) < 1.401e-42f);
-					return;
 				case ScalableSignalType.CO2:
-					double co2MinInMmHg;
-					double co2MaxInMmHg;
-					// The proxy reports the range in mmHg; the next two lines convert it into the
-					// configured EtCO2 unit before it is matched against the scales.
-					_viewerProxy.GetSignalRange(Lead_Type.LEADTYPE_CO2, out co2MinInMmHg, out co2MaxInMmHg);
-					co2MinInMmHg = CO2Converter.Convert(co2MinInMmHg, ETCO2_UNITS.ETCO2_UNITS_MMHG, measurementUnits.EtCo2);
-					co2MaxInMmHg = CO2Converter.Convert(co2MaxInMmHg, ETCO2_UNITS.ETCO2_UNITS_MMHG, measurementUnits.EtCo2);
-					SelectedScale = SelectBestMatchingScale(co2MinInMmHg, co2MaxInMmHg);
+					_viewerProxy.GetSignalRange(Lead_Type.LEADTYPE_CO2, out signalMin, out signalMax);
+					signalMin = CO2Converter.Convert(signalMin, ETCO2_UNITS.ETCO2_UNITS_MMHG, measurementUnits.EtCo2);
+					signalMax = CO2Converter.Convert(signalMax, ETCO2_UNITS.ETCO2_UNITS_MMHG, measurementUnits.EtCo2);
 					return;
 				case ScalableSignalType.IP:
-					double pressureMinInMmHg;
-					double pressureMaxInMmHg;
-					_viewerProxy.GetSignalRange(Lead_Type.LEADTYPE_IP, out pressureMinInMmHg, out pressureMaxInMmHg);
-					pressureMinInMmHg = PressureConverter.Convert(pressureMinInMmHg, BP_UNITS.BP_UNITS_MMHG, measurementUnits.Pressure);
-					pressureMaxInMmHg = PressureConverter.Convert(pressureMaxInMmHg, BP_UNITS.BP_UNITS_MMHG, measurementUnits.Pressure);
-					SelectedScale = SelectBestMatchingScale(pressureMinInMmHg, pressureMaxInMmHg);
-					return;
-				case ScalableSignalType.Depth:
-					// Depth takes the first option; this throws if the settings returned no depth
-					// scales.
-					SelectedScale = _scaleOptions[0];
+					_viewerProxy.GetSignalRange(Lead_Type.LEADTYPE_IP, out signalMin, out signalMax);
+					signalMin = PressureConverter.Convert(signalMin, BP_UNITS.BP_UNITS_MMHG, measurementUnits.Pressure);
+					signalMax = PressureConverter.Convert(signalMax, BP_UNITS.BP_UNITS_MMHG, measurementUnits.Pressure);
 					return;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -179,19 +203,30 @@
 		/// </summary>
 		private EnumLocalizer<IScaleInfo> SelectBestMatchingScale(double signalMin, double signalMax)
 		{
-			IScaleInfo scale = _scaleOptions
-				.Select(so => new {ScaleInfo = so, LowerDelta = signalMin - so.Value.GetLowerBound()})
-				.Select(a => new {a.ScaleInfo, a.LowerDelta, UpperDelta = a.ScaleInfo.Value.GetUpperBound() - signalMax})
-				.Select(a => new {a.ScaleInfo, a.LowerDelta, a.UpperDelta, LowerMargin = a.LowerDelta > 1.401298464324817e-42 ? a.LowerDelta : 0.0})
-				.Select(a => new {a.ScaleInfo, a.LowerDelta, a.UpperDelta, a.LowerMargin, UpperMargin = a.UpperDelta > 1.401298464324817e-42 ? a.UpperDelta : 0.0})
-				.Select(a => new {a.ScaleInfo, a.UpperDelta, a.LowerMargin, a.UpperMargin, LowerOverrun = a.LowerDelta < -1.401298464324817e-42 ? -a.LowerDelta : 0.0})
-				.Select(a => new {a.ScaleInfo, a.LowerMargin, a.UpperMargin, a.LowerOverrun, UpperOverrun = a.UpperDelta < -1.401298464324817e-42 ? -a.UpperDelta : 0.0})
-				.OrderBy(a => a.LowerOverrun + a.UpperOverrun)
-				.ThenBy(a => a.LowerMargin + a.UpperMargin)
-				.Select(a => a.ScaleInfo.Value)
+			return _scaleOptions
+				.OrderBy(so => GetOverrun(so.Value, signalMin, signalMax))
+				.ThenBy(so => GetMargin(so.Value, signalMin, signalMax))
 				.First();
-
-			return _scaleOptions.Single(s => s.Value == scale);
+		}
+
+		/// <summary>
+		/// How far the signal range reaches beyond the scale, both ends added together.
+		/// </summary>
+		private static double GetOverrun(IScaleInfo scale, double signalMin, double signalMax)
+		{
+			double lowerOverrun = scale.GetLowerBound() - signalMin;
+			double upperOverrun = signalMax - scale.GetUpperBound();
+			return (lowerOverrun > NegligibleDelta ? lowerOverrun : 0.0) + (upperOverrun > NegligibleDelta ? upperOverrun : 0.0);
+		}
+
+		/// <summary>
+		/// How much of the scale the signal range leaves unused, both ends added together.
+		/// </summary>
+		private static double GetMargin(IScaleInfo scale, double signalMin, double signalMax)
+		{
+			double lowerMargin = signalMin - scale.GetLowerBound();
+			double upperMargin = scale.GetUpperBound() - signalMax;
+			return (lowerMargin > NegligibleDelta ? lowerMargin : 0.0) + (upperMargin > NegligibleDelta ? upperMargin : 0.0);
 		}
 
 		public void SelectPrevious()
@@ -202,6 +237,20 @@
 		public void SelectNext()
 		{
 			SelectAdjacent(true);
+		}
+
+		/// <summary>
+		/// Replaces the current selection with the scale that automatic selection would pick now.
+		/// Callers are expected to check CanSelectRecommended first.
+		/// </summary>
+		public void SelectRecommended()
+		{
+			if (!CanSelectRecommended())
+			{
+				throw new InvalidOperationException();
+			}
+
+			SelectedScale = GetRecommendedScale();
 		}
 
 		private void SelectAdjacent(bool selectNext)
@@ -233,6 +282,12 @@
 		public bool CanSelectNext()
 		{
 			return _scaleOptions.Count() > 0 && SelectedScale != null && SelectedScale != _scaleOptions[_scaleOptions.Length - 1];
+		}
+
+		public bool CanSelectRecommended()
+		{
+			// The recommendation needs a signal and at least one option, so both are checked first.
+			return IsSignalAvailable && _scaleOptions.Count() > 0 && SelectedScale != GetRecommendedScale();
 		}
 
 		public bool IsGainScale
@@ -290,5 +345,29 @@
 				return _standardScale != null && (enumLocalizer == null || enumLocalizer.Value != _standardScale);
 			}
 		}
+
+		/// <summary>
+		/// True when the CO2 or IP signal visibly runs beyond the selected scale. Always false for
+		/// other signals, without a selection and while the signal is not available.
+		/// </summary>
+		[DependsOnProperty("SelectedScale")]
+		public bool IsSignalOffScale
+		{
+			get
+			{
+				bool hasSignalRange = _signalType == ScalableSignalType.CO2 || _signalType == ScalableSignalType.IP;
+				EnumLocalizer<IScaleInfo> enumLocalizer = SelectedScale;
+				if (!hasSignalRange || enumLocalizer == null || !IsSignalAvailable)
+				{
+					return false;
+				}
+
+				double signalMin;
+				double signalMax;
+				GetSignalRangeInScaleUnits(out signalMin, out signalMax);
+				double scaleHeight = enumLocalizer.Value.GetUpperBound() - enumLocalizer.Value.GetLowerBound();
+				return GetOverrun(enumLocalizer.Value, signalMin, signalMax) > scaleHeight * VisibleOverrunFraction;
+			}
+		}
 	}
 }
